A progress row tells the user how long a subject has been studied and how long is left, but not how much time is planned for it altogether. Anyone who wants to show that has to add the two values and format the sum themselves, and can easily end up with different wording from the other times. Each row should offer its overall planned time, both in seconds and as short text in the same style as the studied and remaining times. The existing texts, the progression and what the query loads must stay as they are.

A progress row carries two stored numbers, TimeStudied and TimeRemaining, both in seconds, and derives its display values from them. The sum of the two is the time planned for the subject. Progression already relies on it, adding the values once to test for zero and again for the divisor, but the result never leaves that getter. A screen can show "30m" studied and "1hr 30m" left, yet the row has nothing to offer for the two hours they make together.

Leaving the addition to callers is awkward because of the text, not the arithmetic. The short form has rules of its own: below one hour it is two-digit minutes, and from one hour on it is whole hours followed by unpadded minutes. The program holds these rows as lists of MyProgressResult in a view model and a view, so a screen that builds its own total would have to copy those rules. The row is the right owner, since it already formats its other times.

I therefore want two derived members: TotalTime for the seconds and TotalTimeStr for the text. The number matters by itself, because a screen may want to sort by it or sum it across subjects, and parsing it back out of a label would be silly. Progression can then read TotalTime in both of its spots, which gives the planned time a single definition. The zero test and the double cast stay, so the fraction comes out the same.

The short text needs more thought. TimeStudiedStr and TimeRemainingStr hold the same logic today, differing only in the property they feed to TimeSpan.FromSeconds. Pasting that body a third time would work, but then the wording lives in three places and the promise that the total reads like the others depends on nobody touching just one. I prefer to move the logic into a private static FormatShort that takes seconds, and let all three properties call it. The format strings and the one-hour comparison go over unchanged.

I could also give the total an HTML-style twin. I leave that out. That form puts minutes before hours with a break tag between them, which suggests a special layout somewhere, and the need here is a plain label next to the other short ones. The HTML getters keep their own code, because reshaping them would serve no part of this feature. The header comment should say that the total has only the short form, so that the gap reads as intended.

Take a row with 1800 seconds studied and 5400 remaining. Under the present lines TimeStudiedStr gives "30m", TimeRemainingStr gives "1hr 30m" and Progression is 0.25, with no total to ask for. Under the new lines those three results are identical, TotalTime is 7200 and TotalTimeStr gives "2hr 0m". The trailing "0m" looks a little stiff, but it is what the studied and remaining texts already do on a full hour, and matching them is the aim.

A second row shows why the total must come from seconds and not from the displayed parts. With 90 seconds on each side, both existing texts read "01m", because the format drops the leftover seconds. Adding the labels would suggest two minutes, while TotalTime is 180 and TotalTimeStr gives "03m". So the total can read a minute higher than the visible parts add up to. It is the accurate figure, and I would not bend it to make the labels agree.

When both values are zero, TotalTime is 0, TotalTimeStr gives "00m" as the other short texts do for zero, and Progression still takes its zero branch. The sum remains int arithmetic, exactly as Progression computes it now, so I introduce no new range concern; seconds of study time should be nowhere near that limit anyway.

The class is filled from a SQLite query, so both new properties need the Ignore attribute like the other derived ones. Without it the mapping might treat them as columns. They have no setter either, since there is nothing to store. FormatShort is a private method, which should not concern the mapping. The summary comment also needs care: it says every string property passes the two values to TimeSpan.FromSeconds, which no longer covers the total, so it should mention the sum as well.

Tests should pin the boundary and the unchanged texts. A row totalling 3599 seconds should give "59m" and one totalling 3600 should give "1hr 0m", including when neither part reaches an hour alone, such as 1800 plus 1800. The 1800 and 5400 row should keep its two existing texts and its 0.25, and 90 plus 90 should give "03m". One case beyond a day, such as 97200 seconds giving "27hr 0m", guards against the hours wrapping around.

@@ -1,7 +1,8 @@
 /*
  * Holds one per-subject row of a progress query, with studied and remaining time in seconds.
  * Ignored properties derive display values from these: a progression from 0 to 1, a rounded-up
- * percentage, and short or HTML-style time strings.
+ * percentage, the total planned time in seconds, and short or HTML-style time strings. The total
+ * has only the short form.
  */
 using SQLite;
 using System;
@@ -12,7 +13,7 @@
     {
         public string Subject { get; set; }
         /// <summary>
-        /// Both values are seconds, and every string property passes them to TimeSpan.FromSeconds.
+        /// Both values are seconds, and every string property formats one of them or their sum.
         /// </summary>
         public int TimeStudied { get; set; }
         public int TimeRemaining { get; set; }
@@ -21,7 +22,13 @@
         {
             // Fraction in 0..1, e.g. 1800 studied and 5400 remaining gives 0.25; with both zero
             // the result is 0.
-            get { return TimeStudied + TimeRemaining == 0 ? 0 : (double) TimeStudied / (TimeStudied + TimeRemaining); }
+            get { return TotalTime == 0 ? 0 : (double) TimeStudied / TotalTime; }
+        }
+        [Ignore]
+        public int TotalTime
+        {
+            // Planned time in seconds, e.g. 1800 studied and 5400 remaining gives 7200.
+            get { return TimeStudied + TimeRemaining; }
         }
         [Ignore]
         public int ProgressFull
@@ -33,17 +40,7 @@
         [Ignore]
         public string TimeStudiedStr
         {
-            get
-            {
-                var timeSpan = TimeSpan.FromSeconds(TimeStudied);
-                if (timeSpan < TimeSpan.FromHours(1))
-                {
-                    return timeSpan.ToString("mm'm'");
-                }
-                // Example: 5400 seconds gives 1hr 30m, and 1500 seconds gives 25m. TotalHours is
-                // truncated by the cast, so 27 hours shows 27hr.
-                return $"{((int)timeSpan.TotalHours)}hr {timeSpan.Minutes}m";
-            }
+            get { return FormatShort(TimeStudied); }
         }
         
         [Ignore]
@@ -64,15 +61,14 @@
         [Ignore]
         public string TimeRemainingStr
         {
-            get
-            {
-                var timeSpan = TimeSpan.FromSeconds(TimeRemaining);
-                if (timeSpan < TimeSpan.FromHours(1))
-                {
-                    return timeSpan.ToString("mm'm'");
-                }
-                return $"{((int)timeSpan.TotalHours)}hr {timeSpan.Minutes}m";
-            }
+            get { return FormatShort(TimeRemaining); }
+        }
+        [Ignore]
+        public string TotalTimeStr
+        {
+            // Formatted from the summed seconds, so 90 studied and 90 remaining gives 03m although
+            // each part alone shows 01m.
+            get { return FormatShort(TotalTime); }
         }
         
         [Ignore]
@@ -88,5 +84,18 @@
                 return $"{timeSpan.Minutes} minutes </br> {(int)timeSpan.TotalHours} hours";
             }
         }
+
+        // Shared by the short strings: minutes only below one hour, hours and minutes from there on.
+        private static string FormatShort(int seconds)
+        {
+            var timeSpan = TimeSpan.FromSeconds(seconds);
+            if (timeSpan < TimeSpan.FromHours(1))
+            {
+                return timeSpan.ToString("mm'm'");
+            }
+            // Example: 5400 seconds gives 1hr 30m, and 1500 seconds gives 25m. TotalHours is
+            // truncated by the cast, so 27 hours shows 27hr.
+            return $"{((int)timeSpan.TotalHours)}hr {timeSpan.Minutes}m";
+        }
     }
 }
